Starting the periodic keep-alive for a second dog while one is already being kept alive does nothing except log an error. The location API goes on hearing about the first dog, the new dog never gets a keep-alive, and the caller gets a completed task with no sign of this. A start for a different dog should take over: keep-alives go to the new dog at the usual interval and stop for the old one, with never more than one dog being served. A repeated start for the same dog should still be refused as it is now.

BeginSending takes a dog id, but its guard never looks at it. The guard only asks whether `_keepActioning` is set. If it is, the method logs the "secondary periodic Keep Alive has been thwarted" error and returns a completed task. That is right for an accidental double start, but the same branch also catches a start for another dog, which is a real change of what the caller wants. The sender is registered as a singleton in the app, so every part of the app that monitors a dog shares this one flag.

With values: BeginSending(A) at second 0 and BeginSending(B) at second 45. Today the second call hits the guard, and the timer ticks at 30, 60 and 90 all send for A, because the callback captured A's id. B gets nothing until someone calls StopSending and starts again. InProgress is true the whole time, so it gives no hint that the wrong dog is being served.

The guard can't tell the two cases apart because the sender doesn't remember which dog it is serving. The id lives only in the closure handed to the timer. The state is a flag and a counter, and neither says anything about the dog. So the sender has to hold the dog id next to its notion of being active, and the guard has to compare it with the incoming one.

I could add a third field for the dog beside `_keepActioning` and `_generation`. Then three values would have to agree on every start and stop, and they all describe the same thing: the run that is active now. I prefer one small private object, `KeepAliveSession`, that carries the dog id, and one field, `_currentSession`, that points to it or is null. Null replaces the cleared flag, and the identity of the object replaces the generation number. A start or a stop becomes a single assignment.

The callback then asks one question: is the session I was started with still the current one? After StopSending the field is null, so the answer is no and the timer ends on its next tick, as it does today. After a stop and a quick restart the field holds a different object, so the old timer ends too, which is what the generation check was for. After a change of dog it is the same situation again, so the takeover needs no special path in the callback.

The comparison has to be by reference and not by dog id. Take starts for A at 0, B at 10 and A again at 20. Three timers exist and first tick at 30, 40 and 50. With a comparison by id, the first timer would find A current at 30 and carry on, and the third would send for A at 50 as well, so A would get double keep-alives from then on. By reference, the first two return false and only the third sends, at 50 and 80. I put that reasoning in the comment by the check, since comparing ids looks like a harmless simplification.

Another option is to let the running timer read the current dog on each tick and not start a second timer. That works, but B's first keep-alive would then arrive anywhere from almost nothing to a full period after the start, depending on when A was started. Treating the change as a fresh start gives B the same rhythm as any other start. In the first example B is served at 75 and 105, and A's timer ends at 60. I also decided against serving both dogs at once: StopSending takes no dog, so A would go on being kept alive after the user had moved on to B.

For callers, the signatures don't change. A start for the dog already being served still logs the same error and returns a completed task. InProgress stays true across a takeover, because the field goes straight from one session to the next without passing through null. What differs is a start for another dog: no error any more, but an info entry naming both dogs, followed by the usual "has been started" entry. If a caller checks InProgress first and skips the start when it is true, it will not benefit; that still has to be checked.

One edge remains at the moment of takeover. A tick that has just passed the check for A hands its send to the background, so one last keep-alive for A can probably still go out after BeginSending(B) returns. That is the same looseness StopSending has now, and one late message does no lasting harm, so I leave it. I read `_currentSession` into a local in BeginSending so the guard and the log message speak of the same session even if a stop comes in between.

The comments need care as well. The summary at the top describes the flag and the generation number, and the note above the guard says that any second start while active is ignored. Both would be false after this, so they have to describe the session and the two kinds of second start.

Tests should use a fake ISimpleTimer that collects the callbacks. Start A then B: the first callback returns false and sends nothing, the second returns true and sends for B. Start A twice: only one callback is collected and the error is logged. Start A, B, A: only the third callback returns true. Start A, B, then stop: both return false and InProgress is false. The A, B, A case matters most, because it is the one that a comparison by id would fail.

@@ -1,9 +1,10 @@
 /*
  * Sends a keep-alive for one dog to the location API every 30 seconds through a repeating timer
- * until it is stopped. BeginSending sets the active flag, records a new generation number and
- * starts the timer. On each tick the callback checks both the flag and that its generation is
- * still the latest. If so it sends the keep-alive in the background; otherwise it returns false,
- * which ends the timer. StopSending only clears the flag, so the timer ends on its next tick. The
+ * until it is stopped. BeginSending makes a new session for the dog, records it as the current one
+ * and starts a timer for it. A start for the dog already being kept alive is ignored; a start for
+ * another dog replaces the session. On each tick the callback checks that its session is still the
+ * current one. If so it sends the keep-alive in the background; otherwise it returns false, which
+ * ends the timer. StopSending only clears the session, so the timer ends on its next tick. The
  * shim hands the period to the Xamarin.Forms device timer, which repeats while the callback
  * returns true.
  */
@@ -22,12 +23,12 @@
         private readonly ILocationClientApi _locationClientApi;
         private readonly ILogger _logger;
         private readonly ISimpleTimer _simpleTimer;
-        private bool _keepActioning;
         /// <summary>
-        /// Incremented on each start. A callback that captured an older number sees a mismatch and
-        /// ends, so a stop followed by a quick restart doesn't leave two timers sending.
+        /// The session that is sending now, or null when nothing is being sent. Each start makes a
+        /// new session, and a timer whose session is no longer this one ends on its next tick, so
+        /// neither a quick restart nor a change of dog leaves two timers sending.
         /// </summary>
-        private int _generation;
+        private KeepAliveSession _currentSession;
 
         public PeriodicKeepAliveSender(ILocationClientApi locationClientApi,
             ILogger logger,
@@ -40,9 +41,11 @@
 
         public Task BeginSending(Guid dogId)
         {
-            // A second start while active is logged as an error and ignored, which keeps one timer
-            // per sender.
-            if (_keepActioning)
+            var running = _currentSession;
+
+            // A second start for the dog already being kept alive is logged as an error and
+            // ignored. A start for another dog goes on below and takes over.
+            if (running != null && running.DogId == dogId)
             {
                 _logger.Log(LogEntry.Error(this,
                     LogData.Create("The app's attempt at starting a secondary periodic Keep Alive has been thwarted")));
@@ -50,18 +53,26 @@
                 return Task.CompletedTask;
             }
 
-            _keepActioning = true;
-            var generation = ++_generation;
+            if (running != null)
+            {
+                _logger.Log(LogEntry.Info(this,
+                    $"Periodic sending of Keep Alive moves from dog:\t{running.DogId} to dog:\t{dogId}"));
+            }
+
+            // Replacing the current session is also what ends the timer of the previous one.
+            var session = new KeepAliveSession(dogId);
+            _currentSession = session;
             _logger.Log(LogEntry.Info(this, $"Periodic sending of Keep Alive has been started"));
 
             _simpleTimer.Start(TimePeriod.FromSeconds(KeepAliveSeconds), () =>
             {
-                // Example: start (generation 1), stop, start again (generation 2). On its next
-                // tick the first timer compares 1 with 2, finds a mismatch and returns false.
-                var stillCurrent = _keepActioning && generation == _generation;
+                // Example: start for dog A, then start for dog B. On its next tick the first timer
+                // finds that its session has been replaced and returns false. Sessions are compared
+                // by reference, not by dog, so a later start for dog A doesn't revive that timer.
+                var stillCurrent = ReferenceEquals(session, _currentSession);
                 if (stillCurrent)
                 {
-                    SendKeepAliveInBackground(dogId);
+                    SendKeepAliveInBackground(session.DogId);
                 }
 
                 return stillCurrent;
@@ -84,10 +95,23 @@
         public void StopSending()
         {
             _logger.Log(LogEntry.Info(this, $"Periodic sending of Keep Alive has been stopped"));
-            _keepActioning = false;
+            _currentSession = null;
         }
 
-        public bool InProgress => _keepActioning;
+        public bool InProgress => _currentSession != null;
+
+        /// <summary>
+        /// One run of periodic sending for one dog, from its start until a stop or a change of dog.
+        /// </summary>
+        private sealed class KeepAliveSession
+        {
+            public KeepAliveSession(Guid dogId)
+            {
+                DogId = dogId;
+            }
+
+            public Guid DogId { get; }
+        }
     }
 
     public class XamarinFormsDeviceTimerShim : ISimpleTimer
